The lap dialog gets slow once a car has a long free-run session behind it. Opening it fills the grid one lap at a time. Deleting a large selection removes grid rows one at a time in whatever order the selection reports them. Confirming with OK removes each deleted lap from the lap table separately, and anything watching that table reacts to every single row. All three should handle hundreds of laps without noticeable lag. The visible result must stay the same: the same rows, values, time format, deleted laps and name update.

The dialog has three places where work grows with the number of laps, and each does it row by row. SetLapData loops over the DataRow array and calls dataGridView1.Rows.Add once per lap. Every Add is a separate insertion into the grid's row collection, with its own collection-changed notification and layout bookkeeping. The grid already offers Rows.AddRange, which takes the whole batch and notifies once. A car with a few hundred laps means a few hundred notifications today, against one.

To fill the grid in one go I build each DataGridViewRow myself. Rows.Add(values) clones the grid's RowTemplate before filling the cells, so I clone dataGridView1.RowTemplate too and then call CreateCells with the same four values: lap, time, hit and the "HH:mm:ss" formatted timedate. That keeps row height and style the same as today. The Tag is set on the row before it goes in, rather than looked up afterwards through the returned index. I only call AddRange when the array is non-empty, so a tag with no laps does nothing, as the empty loop does now. If the grid lets users add rows, AddRange inserts before the new-row line just as Add does, so the order is unchanged.

In btnDelete_Click, the selected rows are gathered from SelectedRows and removed in that same order. The selection usually runs from the most recently selected row backwards, but it is not guaranteed to run bottom-up. Removing a row near the top shifts every row beneath it, so a large selection removed top-down costs roughly selection size times grid size. I record each row's DataRow in deleteRows while collecting, which keeps deleteRows in the same order as today. Then I sort the grid rows by Index, descending, and remove them. Selecting laps at indexes 0 to 99 out of 300 therefore removes index 99 first and index 0 last, and each removal only shifts the rows still below it. Clearing the whole grid and refilling it would be cheaper still for huge selections, but it loses the scroll position and the remaining selection, so I leave that out.

btnOK_Click calls row.Table.Rows.Remove(row) for each pending deletion. The lap table is shared with the main form, and probably backs a view shown there. Every removal maintains the table's indexes and raises a list change for each view on it. DataTable.BeginLoadData suspends index maintenance and those notifications until EndLoadData, which rebuilds once and resets the views. For 100 deleted laps that is one reset instead of 100 individual changes. I track the tables in a HashSet<DataTable> and call BeginLoadData the first time each one is met. In practice that is one table, but nothing forces every DataRow to come from the same table, so I handle each table it touches. EndLoadData runs in a finally block, so a table is never left in load mode. This matters if Remove throws, for example because a lap was already taken out of the table while the dialog was open; that exception still reaches the caller as before.

BeginLoadData also suspends constraints. Deleting rows cannot break a unique constraint on the lap table. Whether the lap table is the parent in some relation still has to be checked, but removing rows does not create new violations there either. RowDeleting and RowDeleted events still fire per row, so code listening for them sees the same sequence as before.

The name update after the loop is untouched, and so are the class comment and the public signatures. The three-argument caller passes key, tag2Name and the lap rows, and the test passes null and lapTable.Select(). Both keep working and get the same grid contents. HashSet comes from System.Collections.Generic and DataTable from System.Data, and both namespaces are already imported.

A test should fill the dialog from a table with a few hundred laps and check four things. The grid's row count matches. Each row's Tag is the matching DataRow. The fourth cell reads the formatted time. After a select-all delete and OK, the table is empty. A second case should delete a non-contiguous selection and check that exactly those DataRows are gone and the rest remain in their original order.

@@ -38,10 +38,18 @@
             lblTagid.Text = tagid;
             txtCarName.Text = carName;
             txtEntryId.Text = entryId;
-            foreach (DataRow lap in laps)
+            DataGridViewRow[] gridRows = new DataGridViewRow[laps.Length];
+            for (int i = 0; i < laps.Length; i++)
             {
-                int index = dataGridView1.Rows.Add(lap["lap"], lap["time"], lap["hit"], new DateTime((long)lap["timedate"]).ToString("HH:mm:ss"));
-                dataGridView1.Rows[index].Tag = lap;
+                DataRow lap = laps[i];
+                DataGridViewRow gridRow = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+                gridRow.CreateCells(dataGridView1, lap["lap"], lap["time"], lap["hit"], new DateTime((long)lap["timedate"]).ToString("HH:mm:ss"));
+                gridRow.Tag = lap;
+                gridRows[i] = gridRow;
+            }
+            if (gridRows.Length > 0)
+            {
+                dataGridView1.Rows.AddRange(gridRows);
             }
         }
 
@@ -51,19 +59,37 @@
             foreach (DataGridViewRow row in dataGridView1.SelectedRows)
             {
                 rows.Add(row);
+                deleteRows.Add((DataRow)row.Tag);
             }
+            // Remove from the bottom up so each removal shifts as few rows as possible.
+            rows.Sort((a, b) => b.Index.CompareTo(a.Index));
             foreach (DataGridViewRow row in rows)
             {
-                deleteRows.Add((DataRow)row.Tag);
                 dataGridView1.Rows.Remove(row);
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            foreach (DataRow row in deleteRows)
+            // Suspend index maintenance and view notifications so the tables rebuild once, not per lap.
+            HashSet<DataTable> tables = new HashSet<DataTable>();
+            try
             {
-                row.Table.Rows.Remove(row);
+                foreach (DataRow row in deleteRows)
+                {
+                    if (tables.Add(row.Table))
+                    {
+                        row.Table.BeginLoadData();
+                    }
+                    row.Table.Rows.Remove(row);
+                }
+            }
+            finally
+            {
+                foreach (DataTable table in tables)
+                {
+                    table.EndLoadData();
+                }
             }
             if (txtCarName.Text != carName || txtEntryId.Text != entryId)
             {
